Font requests share a handler today. The first request for a ".woff2" path builds a resource handler, and every later request for that path, from any page or browser, gets the same object back. A handler belongs to a single response, so two form pages loading the same font can interfere with each other. Images have a milder form of the problem: one drawing object is kept and encoded again on every request.

Each request should get its own handler, with only unchanging content shared between requests and each image encoded once. Paths, served content and MIME types must stay the same.

The factory keeps a static table from URL path to a lazily loaded object, and Create turns the object it finds into a handler. For text that works well, because the table holds the text and Create calls ResourceHandler.FromString on every request. For fonts the table entry itself calls ResourceHandler.FromByteArray, so what gets cached is the finished handler. Create then casts the cached object to IResourceHandler and returns it as is.

That is the wrong thing to cache. A CefSharp scheme handler factory is expected to return a new handler for each request, because a handler carries the state of one response: its stream, how far that stream has been read, and its disposal. The table is static, so the sharing reaches beyond one page to every browser in the process that uses this factory.

Take "/Designer/fonts/fontawesome-webfont.woff2" requested by two windows. Under the present lines the first request runs the inner Lazy, which builds handler A, and Create returns A. The second request reads the same Lazy and also gets A. If the two responses overlap, they probably advance one read position between them, and each can end up with part of the font. If the second comes after the first has finished, the outcome depends on whether the library rewinds or disposes the stream, and I do not want the form pages to rest on that.

Images avoid the shared handler but share something else. A ".png" path caches an Image, and each request saves that Image into a memory stream to get its bytes. The result is the same every time, so the repeated encoding is wasted work. GDI+ objects are also not meant to be used from several threads at once, so overlapping requests for one icon would be unsafe if Create is ever entered concurrently. Whether CefSharp does that here would need checking, but the code should not depend on the answer.

Both cases have one cause: the table holds things that are not plain content. The rule I want is that a cached value is either text or a byte array, neither of which changes after loading, and that a handler exists only from the moment Create builds it for a request. Once that holds, the font branch and the image branch do the same job and differ only in the MIME type.

So the font entries become ordinary Lazy entries that return the resource bytes, without the FromByteArray call. The Lazy helper gains one step: if the loaded resource is an Image, it is encoded there and the bytes are what gets cached. Doing this in the helper means the image entries keep their present form and nobody adding an icon has to remember to convert it. ImageToByteArray has to become static, because the helper is static and runs without an instance. It is private, so no outside caller is affected.

In Create, the two extension checks become a single lookup in a small table that maps ".png" to "image/png" and ".woff2" to "font/woff2". A hit wraps the cached bytes in a new handler with that type, and anything else goes out through FromString with its extension, as now. I prefer this to asking ResourceHandler.GetMimeType for the type, because the present code states both types explicitly and the library's own mapping might give a different string for ".woff2". The two strings stay exactly as they are.

With the new lines, the same two font requests give different results. The first loads the byte array and returns handler A around it. The second finds the same array and returns a separate handler B, with the same content and "font/woff2" as the type. For "/assets/themeicons/darkly.png", the present code encodes the Image on each of two requests, while the new code encodes it during the first and wraps the same bytes in both. The type is "image/png" in either case.

I considered two other routes. Dropping the inner Lazy for fonts and calling the factory on each request would cure the sharing, but it would read the embedded resource again for every page load and make fonts the one kind of entry that is not cached. Keeping the handler and rewinding its stream before returning it would help only when requests never overlap. Sharing the bytes and creating the handler late is simpler than either, and it matches what text entries already do.

Sharing one array between handlers is safe as long as nobody writes to it. FromByteArray probably wraps the array in a stream of its own, and serving a response only reads from it. The factory itself never modifies the array after loading. The read position, which is what must not be shared, then lives in each handler separately.

The guard before the extension lookup can stay as written. It rejects null and anything whose ToString is empty. A byte array's ToString gives its type name, so loaded fonts and images pass, just as an Image did. The accompanying comment speaks of an Image, so it has to change. A missing font resource would also behave slightly differently: today a null array is handed to FromByteArray while the entry loads, whereas afterwards the null reaches the guard and the path counts as not found, like any other missing resource.

Encoding images inside the Lazy has a consequence for failures. With the default mode, a Lazy built from a factory remembers an exception and rethrows it on every later read. Today a failing Save would be attempted again on the next request, while afterwards the first failure sticks for that path. The images are embedded and do not change at run time, so a retry would most likely fail in the same way, and I accept this. I also leave the Image undisposed after encoding, as the present code does, because I would first have to check whether the resource class ever hands out the same instance twice.

The case-sensitive comparison is worth keeping. Today ".PNG" does not match the image branch, and the new table uses the default ordinal comparer, so that remains true. The comment saying so moves to the new table. The comments that describe table values and handler creation need to follow the new rule too, since a comment promising a ready handler in the table would invite the same mistake again.

A test should request one font path twice and assert that the two handlers are different objects. It should then read the first to the end and check that the second still yields the full font from its start. The same pair of requests for a ".png" path should give distinct handlers with equal bytes and the type "image/png". One stylesheet request belongs beside them, to pin down that text is still served by its extension.

@@ -2,8 +2,8 @@
  * Serves the form designer and form display pages, with their scripts, styles, images and fonts,
  * from embedded resources when the browser requests a URL handled by this factory. It can also
  * stream files from disk. A static table, built on first use, maps each URL path to a lazily
- * loaded resource. Create looks up the request path there and wraps the value in a CefSharp
- * resource handler chosen by file extension. Paths beginning with the file prefix are read from
+ * loaded resource. Create looks up the request path there and wraps the shared content in a new
+ * CefSharp resource handler for each request. Paths beginning with the file prefix are read from
  * disk instead, and anything else gets no handler.
  */
 namespace UiPath.Form.Host.Local
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// CefSharp calls Create for each request on the scheme this factory serves. The instance holds
-    /// no state apart from the shared static table.
+    /// no state apart from the shared static table. That table holds content only, so each handler
+    /// returned by Create belongs to a single request.
     /// </summary>
     public class LocalSchemeHandlerFactory : ISchemeHandlerFactory
     {
@@ -28,15 +29,26 @@
         internal const string SchemeName = "local";
         internal const string LocalFilePrefix = "/file://";
         /// <summary>
+        /// Extensions whose table values are byte arrays, with the MIME type each is sent as. The
+        /// lookup is case-sensitive, so ".PNG" would not be treated as an image.
+        /// </summary>
+        private static readonly Dictionary<string, string> _binaryMimeTypes = new Dictionary<string, string>
+        {
+            { ".png", "image/png" },
+            { ".woff2", "font/woff2" }
+        };
+        /// <summary>
         /// The outer Lazy builds the table on first access, and each inner Lazy reads its resource
-        /// only when that path is first requested, then reuses it. Keys must match Uri.LocalPath
+        /// only when that path is first requested, then keeps the content for all later requests.
+        /// Handlers are never kept here, since each serves one response. Keys must match Uri.LocalPath
         /// exactly, leading slash and letter case included, since the default string comparer is
         /// ordinal. The initializer calls Add, so a repeated key would throw while the table is
         /// built during the first Create call.
         /// </summary>
         private static readonly Lazy<IDictionary<string, Lazy<object>>> _resourceDictionary = new Lazy<IDictionary<string, Lazy<object>>>(delegate {
-            // The value type must suit the extension: ".png" paths hold an Image, ".woff2" paths
-            // hold a ready IResourceHandler, and all others are served as their ToString text.
+            // The value type must suit the extension: ".png" paths load an Image, which the Lazy
+            // helper caches as encoded bytes, ".woff2" paths load a byte array, and all others are
+            // served as their ToString text.
             // Some paths share one resource, such as "/assets/render.html" and
             // "/UI/Formio/FormDisplay.html".
             return new Dictionary<string, Lazy<object>> { 
@@ -52,14 +64,22 @@
                 { "/assets/icons/dark/ExitPreview.png", Lazy(() => FileResources.exitpreviewdark) }, { "/assets/icons/dark/Theme.png", Lazy(() => FileResources.themedark) }, { "/assets/icons/dark/AddTemplate.png", Lazy(() => FileResources.addtemplatedark) }, { "/assets/icons/dark/Save.png", Lazy(() => FileResources.savedark) }, { "/assets/icons/dark/SaveAs.png", Lazy(() => FileResources.saveasdark) }, { "/assets/themeicons/cerulean.png", Lazy(() => FileResources.cerulean) }, { "/assets/themeicons/cyborg.png", Lazy(() => FileResources.cyborg) }, 
                 { "/assets/themeicons/journal.png", Lazy(() => FileResources.journal) }, { "/assets/themeicons/lumen.png", Lazy(() => FileResources.lumen) }, { "/assets/themeicons/readable.png", Lazy(() => FileResources.readable) }, { "/assets/themeicons/sandstone.png", Lazy(() => FileResources.sandstone) }, { "/assets/themeicons/simplex.png", Lazy(() => FileResources.simplex) }, { "/assets/themeicons/slate.png", Lazy(() => FileResources.slate) }, { "/assets/themeicons/spacelab.png", Lazy(() => FileResources.spacelab) }, { "/assets/themeicons/superhero.png", Lazy(() => FileResources.superhero) }, 
                 { "/assets/themeicons/united.png", Lazy(() => FileResources.united) }, { "/assets/themeicons/yeti.png", Lazy(() => FileResources.yeti) }, { "/assets/themeicons/flatly.png", Lazy(() => FileResources.flatly) }, { "/assets/themeicons/cosmo.png", Lazy(() => FileResources.cosmo) }, { "/assets/themeicons/paper.png", Lazy(() => FileResources.paper) }, { "/assets/themeicons/uipath.png", Lazy(() => FileResources.uipath_theme_icon) }, { "/assets/themeicons/addtheme.png", Lazy(() => FileResources.addtheme_image) }, { "/assets/themeicons/darkly.png", Lazy(() => FileResources.darkly) }, 
-                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu72xKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu72xKOzY, "font/woff2", null)) }, { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu5mxKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu5mxKOzY, "font/woff2", null)) }, { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7mxKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu7mxKOzY, "font/woff2", null)) }, { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu4WxKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu4WxKOzY, "font/woff2", null)) }, { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7WxKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu7WxKOzY, "font/woff2", null)) }, 
-                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7GxKOzY.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu7GxKOzY, "font/woff2", null)) }, { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu4mxK.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.KFOmCnqEu92Fr1Mu4mxK, "font/woff2", null)) }, { "/Designer/fonts/glyphicons-halflings-regular.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.glyphicons_halflings_regular_woff2, "font/woff2", null)) }, { "/Designer/fonts/fontawesome-webfont.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.fontawesome_webfont_woff2, "font/woff2", null)) }, { "/UI/Formio/fonts/glyphicons-halflings-regular.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.glyphicons_halflings_regular_woff2, "font/woff2", null)) }, 
-                { "/UI/Formio/fonts/fontawesome-webfont.woff2", Lazy(() => ResourceHandler.FromByteArray(FileResources.fontawesome_webfont_woff2, "font/woff2", null)) }
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu72xKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu72xKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu5mxKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu5mxKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7mxKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu7mxKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu4WxKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu4WxKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7WxKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu7WxKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu7GxKOzY.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu7GxKOzY) },
+                { "/assets/fonts/roboto/KFOmCnqEu92Fr1Mu4mxK.woff2", Lazy(() => FileResources.KFOmCnqEu92Fr1Mu4mxK) },
+                { "/Designer/fonts/glyphicons-halflings-regular.woff2", Lazy(() => FileResources.glyphicons_halflings_regular_woff2) },
+                { "/Designer/fonts/fontawesome-webfont.woff2", Lazy(() => FileResources.fontawesome_webfont_woff2) },
+                { "/UI/Formio/fonts/glyphicons-halflings-regular.woff2", Lazy(() => FileResources.glyphicons_halflings_regular_woff2) },
+                { "/UI/Formio/fonts/fontawesome-webfont.woff2", Lazy(() => FileResources.fontawesome_webfont_woff2) }
              };
         });
 
         /// <summary>
-        /// Resolves one request to a handler: the embedded table first, then the disk prefix,
+        /// Resolves one request to a new handler: the embedded table first, then the disk prefix,
         /// otherwise null.
         /// </summary>
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
@@ -72,23 +92,16 @@
                 // object.
                 object obj2 = item.Value;
                 // A null or empty-text resource counts as not found and falls through. None of the
-                // table paths begins with the file prefix, so such a path returns null. An Image
-                // passes because its ToString gives its type name.
+                // table paths begins with the file prefix, so such a path returns null. A byte
+                // array passes because its ToString gives its type name.
                 if ((obj2 != null) && !string.IsNullOrEmpty(obj2.ToString()))
                 {
-                    // The comparisons are case-sensitive, so ".PNG" would not take the image
-                    // branch.
                     string extension = Path.GetExtension(localPath);
-                    if (extension == ".png")
+                    if (_binaryMimeTypes.TryGetValue(extension, out string binaryMimeType))
                     {
-                        // The image is turned into encoded bytes and sent as image/png.
-                        return ResourceHandler.FromByteArray(this.ImageToByteArray((Image) obj2), "image/png", null);
-                    }
-                    if (extension == ".woff2")
-                    {
-                        // Font entries already hold a handler built in the table, and that cached
-                        // object is returned as is.
-                        return (IResourceHandler) obj2;
+                        // Images and fonts share their cached bytes, but every request gets a
+                        // handler of its own around them.
+                        return ResourceHandler.FromByteArray((byte[]) obj2, binaryMimeType, null);
                     }
                     // HTML, CSS and JavaScript go out as text together with their extension, for
                     // example ".css".
@@ -119,14 +132,22 @@
 
         /// <summary>
         /// Keeps each table entry short. The Lazy uses the default thread-safe mode, so the factory
-        /// runs at most once.
+        /// runs at most once. An Image is encoded in that same step and only its bytes are cached,
+        /// so requests never share a drawing object.
         /// </summary>
         private static Lazy<object> Lazy(Func<object> factory)
         {
-            return new Lazy<object>(factory);
+            return new Lazy<object>(delegate {
+                object resource = factory();
+                if (resource is Image image)
+                {
+                    return ImageToByteArray(image);
+                }
+                return resource;
+            });
         }
 
-        private byte[] ImageToByteArray(Image imageIn)
+        private static byte[] ImageToByteArray(Image imageIn)
         {
             using (MemoryStream stream = new MemoryStream())
             {
